Pasting an instruction only brings over part of it. With copy/paste data in CopyPasteFormatVersion1, the target usage receives the template values, but the implementation details and the private compiler selector in the same data are silently ignored, although a normal import applies both. The paste also relies on a usage already existing at the target location. A pasted instruction should end up with everything its data carries, even when no usage exists there yet. Data that lacks implementation details or a selector must still paste, leaving the target's own values alone.

The header comment describes two paths. A normal import finds or creates a usage at each entry's own location, then gives it template values, implementation details and the private compiler selector. The copy/paste path does much less: SetIdentUsageWithNewLocation looks up the usage at XRefLocations[0] and calls SetTemplateParameter with the entry's TemplateValues, and nothing more. Its summary says outright that the other two values are left as they are and that no usage is added. The loss is therefore in this method, because the entry it iterates over already has the missing values.

Take a paste whose entry has the key net 2, UId 21, with block number 12 in its implementation details and the selector "A", while XRefLocations[0] is net 5, UId 7. Today the usage at 5/7 gets the template values, but it keeps whatever block number and selector it had before. Afterwards it gets the template values, the implementation details with block number 12 and the selector "A". The key 2/21 stays unused in both cases, which is right, since the target location comes from the cross-reference.

Now take the same paste with no usage at 5/7. The present lookup result goes straight into SetTemplateParameter, so a missing usage means a null argument and most likely a NullReferenceException. GetInstructionUsage already documents the behaviour I want: it returns the usage at a location, or adds one and looks it up again. Passing NetId and UId of XRefLocations[0] to it makes the paste work at 5/7 whether or not a usage exists there. I extend its summary to say that copy/paste relies on it too.

The simplest way to set the values would be to run the three setters unconditionally, as the import does. I don't want that for a paste. Data that has been accepted so far may lack implementation details, because this path never looked at them, and SetImplementationDetails would probably fail on a null object. A small SetPastedUsageValues method therefore applies the template values always, and the implementation details and selector only when they are not null. An entry with template values and two nulls then gives exactly what it gives today at an existing usage. I leave the import itself alone, because silently accepting missing details there would be a different decision.

I also considered making the fuller paste something the caller has to ask for. The regeneration code calls AddUsageInformationToInstructionIdent with the instruction, the XML data and the flags, and an extra switch would leave its pastes as incomplete as they are now. CopyPasteFormatVersion1 already says that this is a paste, so the fuller result belongs behind that flag. The signature stays the same and the call still compiles, but its pastes now change more of the target usage, and that is the intended difference.

The order of the setters is template values, then implementation details, then selector, which is the order the header gives for the import. I keep it in case one setter depends on an earlier one. An empty but non-null selector is still passed on, since only null is treated as absent. The check for exactly one location and one usage runs before any of this, so a rejected payload still throws without creating a usage.

One point still has to be checked with someone who knows the instruction set: whether a block number is always meaningful at the place of pasting. The import takes it over as it stands, so I follow the same rule. The header and the summary of SetIdentUsageWithNewLocation both describe the old limits, so they have to change with the behaviour.

Tests should paste an entry with all three values into an existing usage and check each of them there. They should repeat that with no usage at the target and expect one to be created at the cross-reference location, not at the entry's key. A third case should paste an entry with null details and a null selector onto a usage that has both, and expect only the template values to change.

@@ -2,8 +2,9 @@
  * Applies instruction usage data read from XML to an Instruction ident. In a normal import each
  * usage entry is placed at its own network and UId location, and a usage is created there if
  * needed. That usage then gets template values, implementation details and the private compiler
- * selector. Copy/paste data in CopyPasteFormatVersion1 must carry exactly one usage, and its
- * template values are applied at the ident's single cross-reference location.
+ * selector. Copy/paste data in CopyPasteFormatVersion1 must carry exactly one usage. Its values
+ * are applied at the ident's single cross-reference location, where a usage is created if needed;
+ * implementation details and the compiler selector are applied only if the data contains them.
  */
 using System;
 using Siemens.Welrator.Lang.IdentManager.DOL.IdentBl;
@@ -51,7 +52,8 @@
     /// <summary>
     /// Gets the usage or creates it: if none exists at the location, one is added and the lookup
     /// runs again. For example, with no usage at net 5, UId 7, AddUsage(5, 7) runs and the second
-    /// lookup returns the new usage.
+    /// lookup returns the new usage. The normal import passes the location of the usage entry,
+    /// copy/paste passes the cross-reference location of the ident.
     /// </summary>
     private static IInstructionUsage GetInstructionUsage(Instruction instructionIdent, int netId, int uId)
     {
@@ -84,6 +86,28 @@
       usage.PrivateCompilerSelector.SetPrivateCompilerSelector(privateCompilerSelector);
     }
 
+    /// <summary>
+    /// Applies the values of a pasted usage in the same order as the normal import. Copy/paste
+    /// data may lack implementation details or a compiler selector; in that case the usage
+    /// keeps what it already has.
+    /// </summary>
+    private void SetPastedUsageValues(IInstructionUsage usage, InstructionUsageValue pastedValue)
+    {
+      SetTemplateParameter(usage, pastedValue.TemplateValues);
+
+      IInstructionImplementationDetails implementationDetails = pastedValue.InstructionImplementationDetails;
+      if (implementationDetails != null)
+      {
+        SetImplementationDetails(usage, implementationDetails);
+      }
+
+      string privateCompilerSelector = pastedValue.PrivateCompilerSelector;
+      if (privateCompilerSelector != null)
+      {
+        SetPrivateCompilerSelector(usage, privateCompilerSelector);
+      }
+    }
+
     private void HandleInstructionUsageInCaseOfCopyPaste(Instruction instructionIdent, IdentXmlType identXmlData)
     {
       var instructionXmlData = (InstructionXmlType)identXmlData.Access.Item;
@@ -98,16 +122,17 @@
     }
 
     /// <summary>
-    /// The entry's own key is not used; its template values go to the usage found at
-    /// XRefLocations[0], and no usage is added there. Implementation details and the compiler
-    /// selector are left as they are.
+    /// The entry's own key is not used; its values go to the usage at XRefLocations[0], which
+    /// is created if it does not exist yet.
     /// </summary>
     private void SetIdentUsageWithNewLocation(Instruction instructionIdent, IdentXmlType identXmlData, InstructionXmlType instructionXmlData)
     {
+      var newLocation = identXmlData.XRefLocations[0];
+      var instructionUsage = GetInstructionUsage(instructionIdent, newLocation.NetId, newLocation.UId);
+
       foreach (var identUsageEntry in instructionXmlData.IdentUsages)
       {
-        SetTemplateParameter(instructionIdent.GetInstructionUsageForLocation(identXmlData.XRefLocations[0].NetId, identXmlData.XRefLocations[0].UId),
-                             identUsageEntry.Value.TemplateValues);
+        SetPastedUsageValues(instructionUsage, identUsageEntry.Value);
       }
     }
   }
